DialogueTree turns an animation enum value into text every time it starts a character, bubble or choice button clip. Every spoken line pays for this several times, and a three-button choice list pays for it on each button as it appears and again when one is picked. Each conversion does needless work and leaves a short-lived string behind, just as things start to move on screen. Playing a conversation should no longer do that work at each step. The clips played, their order and their timing must stay exactly as they are.

Every legacy animation here is addressed by a string, while the code holds the names as members of DialogueCharacterAnim, DialogueBubbleAnim and DialogueChoiceButtonAnim. The two are bridged by calling ToString() at the moment a clip is started. That reads well, but calling ToString() on an enum value is not a cheap field read: the value is boxed, its type's metadata is consulted to find the member name, and a string comes back. The arguments are all fixed members, so the answer never differs from one call to the next.

The cost falls on the path this class exists for. A spoken line first builds the side's intro name, and that assignment depends only on dialogue.position, so it happens for every line on that side. The bubble then needs its intro name, its idle name after Print() finishes, and its outro name once it is removed. If the bubble is still the newest when the next shift comes, the button-down name is built as well.

Choice lists are denser. The loop that shows the buttons builds the intro name and the idle name afresh for each button, although every button gets the same pair. On a click, HandleOnClickUIItem builds the outro name again for each button that was not clicked, all inside one loop. The picked button then needs its button-down name, its correct or wrong name, and the matching outro name.

None of this is a large cost in isolation, and I have no measurement to quote. What makes it worth fixing is where it lands. These calls sit directly next to the start of an animation, which is where garbage or a slow frame is easiest to see, and the work buys nothing because the result is known in advance.

The fix I settle on is to work out each name once per type and let every playing site read it. I put fifteen private static readonly strings beside the other static tables at the top of the class: four for the characters, four for the bubbles and seven for the choice buttons. Each is initialised from the same enum member with the same ToString() call, so the text is by construction what the playing sites pass today.

I considered plain string literals, as the code already does for the star selection backing. Literals would cost even less at start-up, but they cut the tie to the enums: renaming a member would still compile and the clip would silently stop matching. Initialising from the enum member keeps that compile-time link, and fifteen conversions when the type is first initialised are a fair price for it.

A dictionary keyed by enum value is the other obvious shape. It would still hash on every call, and on older runtimes the default comparer can box an enum key, which brings back part of what I want to remove. Every site here knows its member statically, so a named field is both simpler and cheaper. An array indexed by the enum's numeric value would rest on how those enums are numbered, which I would have to check first.

As a concrete case, take a line with text on the left. Today the side branch produces "DialogueTree_CharacterLeft_Intro", the bubble start produces "DialogueTree_BubbleRight_Intro", the idle switch produces "DialogueTree_BubbleRight_Idle", and the eventual removal produces "DialogueTree_BubbleRight_Outro". That is four conversions for one line, and a second identical line repeats all four. With the static names, both lines pass the same four texts and convert nothing.

A list with three buttons shows the larger burst. Showing them takes two conversions per button, so six. Clicking one takes one conversion for each of the other two, and a rewarding pick adds "DialogueTree_StarSelection_ButtonDownState", "DialogueTree_StarSelection_Correct" and "DialogueTree_StarSelection_Outro", which makes eleven altogether. Afterwards the count is zero, and Play, PlayQueued and RemoveChoiceButton receive the same text in the same order.

The closing animations repeat themselves too. When a side is active, the outro name is built once for Play and again for GetClip on the very next line, so a conversation with both characters on screen makes four conversions to obtain two names. Both lines now share one field per side. I leave the waitLength handling alone: the right side still assigns last when both are active, as it does today.

SwitchCharacters chooses its clip by comparing dialogueCharacter with leftCharacter, once for the outro and once for the intro. That choice has to stay, because the side is only known at run time. I keep both comparisons where they are and replace only the values they choose between. Folding them into one flag would save very little and make the method harder to compare with its present behaviour.

On edge cases, the fields are static, so they are shared by every tree and survive pooling. That is safe because strings are immutable and nothing assigns the fields after initialisation. Initialisation order does not matter either, since no field depends on another. The one visible shift is that all fifteen names are produced together when the type is initialised, even if a conversation never reaches a choice list. I accept that, because it happens once.

Nothing changes for callers. OrangeBossEndEvent and PuzzleDoor1 yield on DialogueTree.Play, ConversationEvent yields on PlayConversation, and neither signature moves. The new fields are private, the enums remain the source of the names, and I add no yield and remove none, so the waits around each clip fall where they do now.

A test should pin down the sequence of clip names handed to the animators, as that is where a slip would show. I would cover a line on each side, a change of speaker on one side, a shift of the newest bubble, a correct pick, a wrong pick with its separate "DialogueTree_StarSelection_Wrong_Outro", and the close with both characters present. Mixing up left and right, or the two choice outros, is the realistic mistake in a replacement this uniform. To guard the saving itself, a test can play two lines on the same side and check that both pass the very same string object for the bubble intro, which repeated conversion does not promise.

@@ -49,6 +49,38 @@
 	/// </summary>
 	private static Vector3 selectedChoicePosition = new Vector3(0, -80, 0);
 
+	// Clip names for everything a conversation animates. Enum.ToString() boxes the value and looks
+	// its name up on every call, so each name is worked out once here and only read during
+	// playback. They are still taken from the enums so that a renamed member cannot go unnoticed.
+
+	/// <summary>
+	/// Character clips, one intro and one outro for each side of the screen.
+	/// </summary>
+	private static readonly string leftIntroAnim = DialogueCharacterAnim.DialogueTree_CharacterLeft_Intro.ToString();
+	private static readonly string leftOutroAnim = DialogueCharacterAnim.DialogueTree_CharacterLeft_Outro.ToString();
+	private static readonly string rightIntroAnim = DialogueCharacterAnim.DialogueTree_CharacterRight_Intro.ToString();
+	private static readonly string rightOutroAnim = DialogueCharacterAnim.DialogueTree_CharacterRight_Outro.ToString();
+
+	/// <summary>
+	/// Speech bubble clips; bubbles on both sides use the same set.
+	/// </summary>
+	private static readonly string bubbleIntroAnim = DialogueBubbleAnim.DialogueTree_BubbleRight_Intro.ToString();
+	private static readonly string bubbleIdleAnim = DialogueBubbleAnim.DialogueTree_BubbleRight_Idle.ToString();
+	private static readonly string bubbleButtonDownAnim = DialogueBubbleAnim.DialogueTree_BubbleRight_ButtonDownState.ToString();
+	private static readonly string bubbleOutroAnim = DialogueBubbleAnim.DialogueTree_BubbleRight_Outro.ToString();
+
+	/// <summary>
+	/// Choice button clips. A wrong pick leaves with its own outro; a correct pick and the buttons
+	/// that were not picked share the plain one.
+	/// </summary>
+	private static readonly string choiceIntroAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Intro.ToString();
+	private static readonly string choiceIdleAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Idle.ToString();
+	private static readonly string choiceButtonDownAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_ButtonDownState.ToString();
+	private static readonly string choiceCorrectAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Correct.ToString();
+	private static readonly string choiceWrongAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Wrong.ToString();
+	private static readonly string choiceOutroAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Outro.ToString();
+	private static readonly string choiceWrongOutroAnim = DialogueChoiceButtonAnim.DialogueTree_StarSelection_Wrong_Outro.ToString();
+
 	public Transform holder;
 	public Animation tintAnimator;
 	public Animation choiceSelectionBGAnimator;
@@ -212,13 +244,13 @@
 		// waitLength ends up as the right clip's length, since it is assigned last.
 		if (leftCharacter.gameObject.activeSelf)
 		{
-			leftCharacter.animator.Play(DialogueCharacterAnim.DialogueTree_CharacterLeft_Outro.ToString());
-			waitLength = leftCharacter.animator.GetClip(DialogueCharacterAnim.DialogueTree_CharacterLeft_Outro.ToString()).length;
+			leftCharacter.animator.Play(leftOutroAnim);
+			waitLength = leftCharacter.animator.GetClip(leftOutroAnim).length;
 		}
 		if (rightCharacter.gameObject.activeSelf)
 		{
-			rightCharacter.animator.Play(DialogueCharacterAnim.DialogueTree_CharacterRight_Outro.ToString());
-			waitLength = rightCharacter.animator.GetClip(DialogueCharacterAnim.DialogueTree_CharacterRight_Outro.ToString()).length;
+			rightCharacter.animator.Play(rightOutroAnim);
+			waitLength = rightCharacter.animator.GetClip(rightOutroAnim).length;
 		}
 		if (waitLength > 0)
 		{
@@ -269,7 +301,7 @@
 		if (dialogue.position == DialoguePosition.Left)
 		{
 			dialogueCharacter = leftCharacter;
-			characterIntroAnim = DialogueCharacterAnim.DialogueTree_CharacterLeft_Intro.ToString();
+			characterIntroAnim = leftIntroAnim;
 			bubbleStartPosition = leftBubbleStart;
 			isFlipped = true;
 			if( !string.IsNullOrEmpty(dialogue.otherFaceSpriteName) ) rightCharacter.face.SetSprite(dialogue.otherFaceSpriteName);
@@ -277,7 +309,7 @@
 		else
 		{
 			dialogueCharacter = rightCharacter;
-			characterIntroAnim = DialogueCharacterAnim.DialogueTree_CharacterRight_Intro.ToString();
+			characterIntroAnim = rightIntroAnim;
 			bubbleStartPosition = rightBubbleStart;
 			isFlipped = false;
 			if( !string.IsNullOrEmpty(dialogue.otherFaceSpriteName) ) leftCharacter.face.SetSprite(dialogue.otherFaceSpriteName);
@@ -354,7 +386,7 @@
 		{
 			bubble.gameObject.SetActive(true);
 			bubble.isFlipped = isFlipped;
-			bubble.animator.Play(DialogueBubbleAnim.DialogueTree_BubbleRight_Intro.ToString());
+			bubble.animator.Play(bubbleIntroAnim);
 			GFAudioManager.instance.PlayClip(bubbleAppearSound, 1, false, 0.3f, 128, GFAudioManager.SFX_GROUP);
 			while (bubble.animator.isPlaying) { yield return null; }
 
@@ -365,7 +397,7 @@
 			// Waits for the bubble to finish printing its text before switching it to the idle
 			// clip.
 			yield return StartCoroutine(bubble.Print());
-			bubble.animator.Play(DialogueBubbleAnim.DialogueTree_BubbleRight_Idle.ToString());
+			bubble.animator.Play(bubbleIdleAnim);
 			// Only a fully printed bubble joins activeBubbles, at the front, so the next shift
 			// treats it as the newest.
 			activeBubbles.Insert(0, bubble);
@@ -455,10 +487,10 @@
 				button.textMesh.wordWrapWidth = 100;
 				button.textMesh.scale = new Vector3(button.textMesh.scale.x * 0.9f, button.textMesh.scale.y * 0.9f, button.textMesh.scale.z);
 			}
-			button.animator.Play(DialogueChoiceButtonAnim.DialogueTree_StarSelection_Intro.ToString());
+			button.animator.Play(choiceIntroAnim);
 			// PlayQueued starts the idle loop once the intro ends; the 0.1 s wait staggers each
 			// button's entrance.
-			button.animator.PlayQueued(DialogueChoiceButtonAnim.DialogueTree_StarSelection_Idle.ToString());
+			button.animator.PlayQueued(choiceIdleAnim);
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -491,7 +523,7 @@
 		}
 
 		// choice moves to new position and changes sprite (animator)
-		curChoice.animator.Play(DialogueChoiceButtonAnim.DialogueTree_StarSelection_ButtonDownState.ToString());
+		curChoice.animator.Play(choiceButtonDownAnim);
 		// The move to selectedChoicePosition runs while the button-down clip plays; the wait below
 		// follows the clip, not the tween.
 		HOTween.To(curChoice.transform, 0.35f, new TweenParms().Prop("localPosition", selectedChoicePosition).Ease(EaseType.EaseOutSine));
@@ -514,7 +546,7 @@
 		if (curChoice.choice.xpReward > 0 || curChoice.choice.harmonyReward > 0)
 		{
 			isCorrect = true;
-			curChoice.animator.Play(DialogueChoiceButtonAnim.DialogueTree_StarSelection_Correct.ToString());
+			curChoice.animator.Play(choiceCorrectAnim);
 
 			// show particles
 			ObjectPool.instance.GetObjectForType("DialogueTreeStarParticles", false, curChoice.transform.position + new Vector3(0, 28f, 0), true);
@@ -538,7 +570,7 @@
 		}
 		else
 		{
-			curChoice.animator.Play(DialogueChoiceButtonAnim.DialogueTree_StarSelection_Wrong.ToString());
+			curChoice.animator.Play(choiceWrongAnim);
 			GFAudioManager.instance.PlayClip(wrongChoiceSound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 		}
 
@@ -549,12 +581,12 @@
 		// remove chosen and ones not chosen
 		if (isCorrect)
 		{
-			StartCoroutine(RemoveChoiceButton(curChoice, DialogueChoiceButtonAnim.DialogueTree_StarSelection_Outro.ToString()));
+			StartCoroutine(RemoveChoiceButton(curChoice, choiceOutroAnim));
 		}
 		else
 		{
 			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(RemoveChoiceButton(curChoice, DialogueChoiceButtonAnim.DialogueTree_StarSelection_Wrong_Outro.ToString()));
+			StartCoroutine(RemoveChoiceButton(curChoice, choiceWrongOutroAnim));
 		}
 
 		// remove background intro
@@ -645,7 +677,7 @@
 			}
 			else
 			{
-				StartCoroutine(RemoveChoiceButton(buttonList[i], DialogueChoiceButtonAnim.DialogueTree_StarSelection_Outro.ToString()));
+				StartCoroutine(RemoveChoiceButton(buttonList[i], choiceOutroAnim));
 			}
 		}
 	}
@@ -678,7 +710,7 @@
 				{
 					// Only the newest bubble switches to the button-down clip and is pushed
 					// further out on its side.
-					activeBubbles[i].animator.Play(DialogueBubbleAnim.DialogueTree_BubbleRight_ButtonDownState.ToString());
+					activeBubbles[i].animator.Play(bubbleButtonDownAnim);
 					// An x below zero moves further left, otherwise further right: e.g. x -100
 					// becomes -110, x 100 becomes 110.
 					pos.x += pos.x < 0 ? -10 : 10;
@@ -695,7 +727,7 @@
 	/// </summary>
 	private IEnumerator SwitchCharacters(DialogueCharacter dialogueCharacter, ConversationItem newCharacter)
 	{
-		string anim = dialogueCharacter == leftCharacter ? DialogueCharacterAnim.DialogueTree_CharacterLeft_Outro.ToString() : DialogueCharacterAnim.DialogueTree_CharacterRight_Outro.ToString();
+		string anim = dialogueCharacter == leftCharacter ? leftOutroAnim : rightOutroAnim;
 		dialogueCharacter.animator.Play(anim);
 		while (dialogueCharacter.animator.isPlaying) { yield return null; }
 
@@ -707,7 +739,7 @@
 		Vector3 characterScale = newCharacter.isPrismCreature ? new Vector3(Mathf.Sign(dialogueCharacter.body.scale.x) * 2, 2, 1) : new Vector3(Mathf.Sign(dialogueCharacter.body.scale.x) * 1, 1, 1);
 		dialogueCharacter.body.scale = dialogueCharacter.arm.scale = dialogueCharacter.face.scale = characterScale;
 
-		anim = dialogueCharacter == leftCharacter ? DialogueCharacterAnim.DialogueTree_CharacterLeft_Intro.ToString() : DialogueCharacterAnim.DialogueTree_CharacterRight_Intro.ToString();
+		anim = dialogueCharacter == leftCharacter ? leftIntroAnim : rightIntroAnim;
 		dialogueCharacter.animator.Play(anim);
 		while (dialogueCharacter.animator.isPlaying) { yield return null; }
 	}
@@ -721,7 +753,7 @@
 	{
 		// Plays the outro to its end, then deactivates the bubble and puts it back in the pool;
 		// callers remove it from activeBubbles themselves.
-		bubble.animator.Play(DialogueBubbleAnim.DialogueTree_BubbleRight_Outro.ToString());
+		bubble.animator.Play(bubbleOutroAnim);
 		while (bubble.animator.isPlaying) { yield return null; }
 		ReturnDialogueBubble(bubble);
 	}
